Using a sub tank always empties it, even when the player is missing far less health than the tank holds. A full tank spent on a small wound is mostly wasted, and the energy reported afterwards is zero either way. Designers should be able to choose, per inventory panel in the inspector, that a tank gives up only the energy that health actually takes, with both the bar and the final energy showing what is left. Existing panels must keep emptying the tank as they do today unless the choice is switched on.

UseTankAnimation already knows everything needed to work out waste. It receives initialHealth, maxHealth and tankEnergy, and it caps the healed value with Mathf.Min(maxHealth, initialHealth + tankEnergy). The drain side ignores that cap: its tween always runs from the displayed fill to 0f, and its completion writes 0 into both the fill mask and finalSubTankAEnergy or finalSubTankBEnergy. Whatever the cap cuts off is simply lost.

Take a maximum health of 28, current health 21, a tank holding 28 and a subTankMaxEnergy of 28. Health goes to 28, a gain of 7, yet the stored energy goes to 0, so 21 units vanish. With the option on, the same input gives 28 - 7 = 21 remaining, and the bar stops at 21 / 28 = 0.75. With health 10 and a tank holding 14, health reaches 24, all 14 units are absorbed, and the tank ends at 0 whether the option is on or off.

Emptying the tank is a legitimate design, so I don't want to replace it. A serialized bool, keepUnusedSubTankEnergy, next to subTankMaxEnergy fits how this widget is tuned, and its default of false means panels already set up keep their result. An extra parameter on UseTankAnimation would push the choice onto the caller, which has no better information about it. The pause dialog already calls that method and needs no change this way.

The remainder should come from tankEnergy rather than from the stored final energy, because tankEnergy is the amount the health calculation uses. If the two ever differed, subtracting the gain from another number would make bar and health disagree. That means finalHealth has to be computed before the drain tween starts, so I move it up from the health section. It is plain arithmetic on the arguments, so computing it earlier changes nothing for the health tween, which still reads the same local.

One odd input deserves care. If initialHealth is already above maxHealth, the gain is negative and a plain subtraction would leave the tank with more than it held: health 30 of 28 with 10 energy would give 12. Clamping the remainder between 0 and tankEnergy gives 10 instead. At exactly full health the gain is 0 and the tank keeps everything; the drain tween then runs between equal values when the bar matches tankEnergy, and its completion still calls onAnimatinEnd. The health tween's duration is computed as it is now, including the zero it yields at full health.

I leave the drain duration at subTankAnimationTime even when only part of the bar moves. Shortening it in proportion would look tidier next to the health tween, but it would also change when onAnimatinEnd fires, and at full health it would produce a zero-length drain. The present code already gives a partly filled bar the full time, so a shorter travel over the same time is consistent with it. Both comments that promise an emptied tank, and the one on finalSubTankAEnergy, need new wording.

Outside the widget, the pause dialog copies FinalSubTankAEnergy and FinalSubTankBEnergy into the status it builds, so a remainder flows through without new plumbing. It also compares FinalSubTankAEnergy with SubTankEnergy, probably to turn away a tank that is not full. If so, a tank left at 21 of 28 has to be refilled before its next use. That rule belongs to the dialog and still has to be checked by whoever switches the option on; I would not alter it from here.

A test should pin the option off first: the 21 of 28 case must end with energy 0 and fill 0. With it on, the same case must end at 21 and 0.75, the 10 plus 14 case at 0, and the over-maximum case at the original 10. Each should run for both tanks, since the completion has separate branches, and should check that the end callback fires once and that the last health update carries finalHealth.

@@ -100,6 +100,13 @@
 		[SerializeField]
 		private int subTankMaxEnergy;
 
+		/// <summary>
+		/// When set, using a tank spends only the energy that health takes and keeps the rest;
+		/// when clear, using a tank always empties it.
+		/// </summary>
+		[SerializeField]
+		private bool keepUnusedSubTankEnergy;
+
 		[Header("Configuration")]
 		[SerializeField]
 		private float showSlotTime;
@@ -118,7 +125,8 @@
 		private TowerMask currentTowerMask;
 		
 		/// <summary>
-		/// Starts at the energy given to Initialize and becomes 0 when a drain tween completes.
+		/// Starts at the energy given to Initialize. When a drain tween completes it becomes 0, or
+		/// the unspent energy if keepUnusedSubTankEnergy is set.
 		/// </summary>
 		private int finalSubTankAEnergy;
 
@@ -460,8 +468,8 @@
 
 		/// <summary>
 		/// Starts two independent tweens: the fill drains over subTankAnimationTime and its
-		/// completion zeroes the stored energy and calls onAnimatinEnd, while health rises on its
-		/// own timing.
+		/// completion stores the remaining energy and calls onAnimatinEnd, while health rises on
+		/// its own timing. The remaining energy is 0 unless keepUnusedSubTankEnergy is set.
 		/// </summary>
 		public void UseTankAnimation(bool isSubtankA, Action onAnimatinEnd, Action<int, int> HealthUpdate, int initialHealth, int maxHealth, int tankEnergy)
 		{
@@ -470,11 +478,20 @@
 				return;
 			}
 			
-			// The drain starts from the displayed fill, so a partly used tank still takes the full
-			// subTankAnimationTime to reach zero.
+			int finalHealth = Mathf.Min(maxHealth, initialHealth + tankEnergy);
+			int remainingEnergy = 0;
+			if (keepUnusedSubTankEnergy) {
+				// Max 28, health 21, tank 28 spends 7 and keeps 21. The clamp stops health already
+				// above its maximum from adding energy to the tank.
+				remainingEnergy = Mathf.Clamp(tankEnergy - (finalHealth - initialHealth), 0, tankEnergy);
+			}
+			
+			// The drain starts from the displayed fill and always takes the full
+			// subTankAnimationTime, however far the fill has to move.
 			float initialFillAmount = isSubtankA ? subTankAEnergyFillMask.fillAmount : subTankBEnergyFillMask.fillAmount;
+			float finalFillAmount = (float)remainingEnergy / subTankMaxEnergy;
 			// Animation Progress
-			FloatTween floatTween = TweenFactory.Tween(null, initialFillAmount, 0f, subTankAnimationTime, TweenScaleFunctions.Linear, progress => {
+			FloatTween floatTween = TweenFactory.Tween(null, initialFillAmount, finalFillAmount, subTankAnimationTime, TweenScaleFunctions.Linear, progress => {
 				if (isSubtankA) {
 					subTankAEnergyFillMask.fillAmount = progress.CurrentValue;
 				}
@@ -483,12 +500,12 @@
 				}
 			}, completion => {
 				if (isSubtankA) {
-					subTankAEnergyFillMask.fillAmount = 0;
-					finalSubTankAEnergy = 0;
+					subTankAEnergyFillMask.fillAmount = finalFillAmount;
+					finalSubTankAEnergy = remainingEnergy;
 				}
 				else {
-					subTankBEnergyFillMask.fillAmount = 0;
-					finalSubTankBEnergy = 0;
+					subTankBEnergyFillMask.fillAmount = finalFillAmount;
+					finalSubTankBEnergy = remainingEnergy;
 				}
 				
 				onAnimatinEnd.Invoke();
@@ -497,7 +514,6 @@
 
 			
 			// Health progress
-			int finalHealth = Mathf.Min(maxHealth, initialHealth + tankEnergy);
 			// Length follows missing health, not tankEnergy: max 28, health 21, max energy 28,
 			// time 2 s gives 7/28 * 2 = 0.5 s.
 			float animationTime = ((float)(maxHealth - initialHealth) / subTankMaxEnergy) * subTankAnimationTime;
